Groups in the RIA collection view can be built up but not taken apart cleanly. Removing an item that is not in a group still lowers its count and its ancestors' counts. A removed child group stays linked to its old parent, so later changes to it still alter the old parent's ItemCount. Its parent also keeps reporting that it is not bottom level. There is no way to remove by position or empty a group. Groups should support proper removal, by item, by index or all at once, and keep counts, levels and the bottom-level flag correct. IsBottomLevel and Level should raise change notifications when they change.

The group keeps four pieces of state. ProtectedItems holds leaf items or child groups. ProtectedItemCount is pushed up the parentGroup chain by IncrementCount and DecrementCount, so every ancestor counts the leaf items below it. The isBottom flag backs IsBottomLevel. The parentGroup link is set once in the constructor and never touched again. The constructor clears the parent's isBottom, and the class's own comment admits that nothing ever sets it back to true.

That is enough while groups only grow, which is how the view builds them today: it creates a group with a parent and then calls Add on that parent. Removal is where it breaks. Remove calls ProtectedItems.Remove and then decrements without checking the result. Asking a group to remove something it does not hold still lowers its count and every ancestor's. Removing a child group subtracts its ItemCount from this group but leaves the child's parentGroup pointing here. If anyone later adds a leaf to that detached group, IncrementCount climbs into the former parent and raises a count for items it no longer contains. The former parent also stays non-bottom even when no child groups remain, so a grouping UI would keep treating it as a header of subgroups.

I want removal to be a real operation. Remove should look the item up first and return whether it found it, so a miss changes nothing. A positional RemoveAt and a Clear round it out, because a view that regroups or refreshes wants to empty a group without re-finding every item. Detaching a child group should subtract its count, cut its link to this group, and recompute the bottom flag from what is left.

I considered keeping Remove as the one place that does the work and having RemoveAt look the item up. It reads more cleanly the other way round. Remove finds the index, and RemoveAt does the removal and the bookkeeping once. Clear removes from the end, one item at a time, through RemoveAt, so each step uses the same count and link handling and the collection change events stay per item. Changing Remove from void to bool is source compatible for internal callers, which use it as a statement.

For symmetry, adding a group should be the mirror of removing one. I will route Add through AddAt at the end of the list, which is what ProtectedItems.Add does anyway. AddAt then attaches a child group: it links the child to this group if it is not already linked, marks this group non-bottom, and adds the child's ItemCount up the chain. For the way the view builds groups today, the child is already linked through its constructor, so the only observable work is the count increment, exactly as now. A group that is detached and then added back under a parent gets relinked, which the present code cannot do at all. The existing contract stays: a child group that is not a RIACollectionViewGroup makes the cast throw after the insert, as before. A group that still sits under another parent should be removed there first. Attaching only moves the link and does not fix the old parent's count.

The bottom flag needs a single setter so that every change raises a PropertyChanged for IsBottomLevel through the base class's OnPropertyChanged. The class already declares INotifyPropertyChanged, and a bound header template would otherwise never learn that a group turned into a leaf holder. The constructor will use that setter for the parent too. To decide whether a group is bottom again after a detach, I scan ProtectedItems for any remaining CollectionViewGroup. Removing a leaf item never flips the flag, which keeps the constructor's rule that creating a child with a parent makes that parent non-bottom.

Level is computed by walking parentGroup on every call. That stays, but linking or unlinking changes the answer for the moved group and for every group beneath it. So attach and detach raise a Level change on the moved group and recurse through its child groups. I am not caching Level. The walk is short and a cache would just be one more thing to keep in sync when links move.

Here is one concrete case. A root R holds a child group G, and G holds three leaf items, so R.ItemCount is 3 and R.IsBottomLevel is false. Today R.Remove(G) leaves R.ItemCount at 0, R.IsBottomLevel still false, and G.Level still 1. A later leaf added to G then takes R.ItemCount to 1 even though G is no longer in R. With the new lines, the same Remove returns true, leaves R at 0, sets R.IsBottomLevel to true with a notification, and makes G.Level 0. A later leaf added to G leaves R at 0.

A second case is a miss. A group holds two leaves, so its ItemCount is 2, and something calls Remove with an object it does not contain. Today the count drops to 1 and every ancestor drops by one as well. With the new lines, Remove returns false and every count stays where it was.

There are a few edge cases. A zero-count child group still attaches and detaches correctly, because the link and flag handling happens even though IncrementCount and DecrementCount return early on zero. RemoveAt with a bad index throws from the indexer before anything changes, which is the natural behaviour of the underlying collection. One subtlety: if a parent has a child created for it that has not been added yet, and the parent loses its last added child group, the parent becomes bottom again. That seems right, since it holds no subgroups at that moment. Adding the pending child restores the flag through attach.

The doc comment on parentGroup must now say that the link follows adds and removes. The constructor comment that nothing resets isBottom is no longer true and must be rewritten. The Level comment should mention the notifications. The comment on how a child group's ItemCount contributes stays, with a line on the linking.

Tests should pin down several things. A missed Remove returns false and leaves all counts alone. Removing a child group subtracts its count from every ancestor and clears its link, so later additions to it do not reach the old parent. IsBottomLevel returns to true, with a notification, once the last child group goes. Clear leaves ItemCount at 0 up the whole chain. Level reports 0 for a detached group and the right depth again after it is re-added elsewhere.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Count changes travel up this link, so every ancestor's ItemCount includes the leaf items
-        /// below it.
+        /// below it. The link is set when a group is created or added under a parent and cleared
+        /// when it is removed, so a detached group no longer pushes its counts into its former parent.
         /// </summary>
         private RIACollectionViewGroup parentGroup;
         private bool isBottom;
@@ -29,7 +30,8 @@
         public int Level
         {
             // Computed by walking up on each call. A root group is level 0, and a group with two
-            // ancestors is level 2.
+            // ancestors is level 2. Attaching or detaching a group raises a change for Level on it
+            // and on every group below it.
             get { return parentGroup == null ? 0 : parentGroup.Level + 1; }
         }
 
@@ -42,9 +44,9 @@
             : base(groupName)
         {
             isBottom = true; // new items are considered added to the bottom so we change the parent
-            // Nothing in this class sets isBottom back to true, so a parent that gains a child
-            // stays a non-bottom group.
-            if (parent != null) parent.isBottom = false;
+            // A parent that gains a child stays a non-bottom group until the last child group it
+            // holds is removed again.
+            if (parent != null) parent.SetBottom(false);
 
             parentGroup = parent;
         }
@@ -56,35 +58,52 @@
 
         internal void Add(object item)
         {
-            ProtectedItems.Add(item);
-
-            // A child group contributes its current ItemCount. A group holding 3 items raises this
-            // group and every ancestor by 3, while an empty one adds nothing. Child groups must be
-            // RIACollectionViewGroup or the cast throws.
-            if (item is CollectionViewGroup)
-                IncrementCount(((RIACollectionViewGroup)item).ItemCount);
-            else
-                IncrementCount(1);
+            AddAt(ProtectedItems.Count, item);
         }
 
         internal void AddAt(int index, object item)
         {
             ProtectedItems.Insert(index, item);
 
+            // A child group contributes its current ItemCount. A group holding 3 items raises this
+            // group and every ancestor by 3, while an empty one adds nothing. Child groups must be
+            // RIACollectionViewGroup or the cast throws. Adding a group also links it to this group
+            // and makes this group non-bottom.
             if (item is CollectionViewGroup)
-                IncrementCount(((RIACollectionViewGroup)item).ItemCount);
+                Attach((RIACollectionViewGroup)item);
             else
                 IncrementCount(1);
         }
 
-        internal void Remove(object item)
+        /// <summary>
+        /// Removes the item or child group, returning false and leaving all counts unchanged
+        /// when the group does not hold it.
+        /// </summary>
+        internal bool Remove(object item)
         {
-            ProtectedItems.Remove(item);
+            int index = ProtectedItems.IndexOf(item);
+            if (index < 0) return false;
 
+            RemoveAt(index);
+            return true;
+        }
+
+        internal void RemoveAt(int index)
+        {
+            object item = ProtectedItems[index];
+            ProtectedItems.RemoveAt(index);
+
+            // A removed child group takes its ItemCount with it and is unlinked from this group.
             if (item is CollectionViewGroup)
-                DecrementCount(((RIACollectionViewGroup)item).ItemCount);
+                Detach((RIACollectionViewGroup)item);
             else
                 DecrementCount(1);
+        }
+
+        internal void Clear()
+        {
+            while (ProtectedItems.Count > 0)
+                RemoveAt(ProtectedItems.Count - 1);
         }
 
         private void IncrementCount(int amount = 1)
@@ -105,5 +124,55 @@
             if (parentGroup != null)
                 parentGroup.DecrementCount(amount);
         }
+
+        private void Attach(RIACollectionViewGroup child)
+        {
+            if (child.parentGroup != this)
+            {
+                child.parentGroup = this;
+                child.RaiseLevelChanged();
+            }
+
+            SetBottom(false);
+            IncrementCount(child.ItemCount);
+        }
+
+        private void Detach(RIACollectionViewGroup child)
+        {
+            DecrementCount(child.ItemCount);
+
+            if (child.parentGroup == this)
+            {
+                child.parentGroup = null;
+                child.RaiseLevelChanged();
+            }
+
+            if (!HasChildGroups()) SetBottom(true);
+        }
+
+        private bool HasChildGroups()
+        {
+            foreach (object child in ProtectedItems)
+                if (child is CollectionViewGroup) return true;
+            return false;
+        }
+
+        private void SetBottom(bool value)
+        {
+            if (isBottom == value) return;
+            isBottom = value;
+            OnPropertyChanged(new PropertyChangedEventArgs("IsBottomLevel"));
+        }
+
+        private void RaiseLevelChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Level"));
+
+            foreach (object child in ProtectedItems)
+            {
+                RIACollectionViewGroup group = child as RIACollectionViewGroup;
+                if (group != null) group.RaiseLevelChanged();
+            }
+        }
     }
 }
